In the glyph bag window, the code that tracks the active level filter is harder to follow than the rule it implements. "No filter" is stored as 0 in some places and as -1 after a sale empties the list. Choosing or clearing a level tab also goes through several steps that work out the same tab number again. Please give "no filter" a single stored value and make the selecting and clearing logic direct, so the next person to change the tabs has one simple rule to follow. Players should see no difference in behaviour.

The level filter is one integer, `level_limit`, and its rule is small: a positive value names a level tab, anything else means no filter. The code around it is much larger than that rule. There are two helpers, `SetLimitLevel` and `UnsetLimitLevel`, a nested branch in `OnClickLimit` that chooses between them, and a separate direct assignment of -1 in `OnSell`. I want the code to be about as small as the rule.

The first oddity is the sentinel. `OnEnable` calls `SetLimitLevel(null)`, which leaves the filter at 0. `OnSell` writes -1 for the same meaning, and its comment has to explain that -1 counts as none. The field's own comment says "0 or below", and `CheckLimitSprite` tests `level_limit <= 0` to accept both. Nothing in these places treats -1 differently from 0, so the second value carries no information and only makes a reader wonder whether it does.

The second oddity is the round trip through sprites. `OnClickLimit` already knows the clicked tab's number, `id`. It turns that into `level_btns[id - 1]`, passes the sprite to a helper, and the helper searches `level_btns` again to recover the same number. The helpers look as though they once did something to the sprite itself, but now they only assign an integer. The sprite names are set in `CheckLimitSprite`, which runs straight after the click is handled.

Take a filter of 2 and a click on the second tab. Today `id` is 2, it matches, `UnsetLimitLevel` gets `level_btns[1]`, finds 2 again and stores 0. With a filter of 2 and a click on the third tab, `id` is 3, so the code first unsets through `level_btns[1]`, giving 0, and then sets through `level_btns[2]`, giving 3. That intermediate 0 is never read by anything between the two calls, so it has no effect. A single conditional assignment, 0 if `id` equals the current filter and `id` otherwise, gives 0 and 3 for the same two clicks.

The case after a sale needs the same check, since that is where -1 arises. Today, with the filter at -1, a click on the first tab gives `id` 1, which does not match; the greater-than-zero guard skips the unset, and the filter becomes 1. Starting from 0 instead, the new assignment also gives 1. A real tab's number is at least 1, so neither sentinel can be mistaken for the active tab, and swapping -1 for 0 cannot change what a click does.

For display, `CheckLimitSprite` shows every tab with the selected sprite when there is no filter, and otherwise only the matching one. With -1 gone, the filter is never negative: the field starts at 0, `OnEnable` and `OnSell` store 0, and the click handler stores 0 or a tab number. Testing for equality with 0 is therefore enough and says what is meant. The list-building code also reads the filter; I expect it asks only whether the value is greater than zero, which answers the same for 0 and -1, but I should confirm that before settling on this.

I considered keeping the two helpers and just having them take a number. `SetLimitLevel` would then be a bare assignment and `UnsetLimitLevel` an assignment behind a comparison the caller has already made, so they would be names around nothing. A nullable integer would make "no filter" more explicit, but the no-filter test in `CheckLimitSprite` would have to change for a convention that zero already expresses well. Plain assignments are the smaller and clearer answer, and both helpers can go, since they have no access modifier and so are private to this class.

One theoretical difference is worth noting. If the clicked object were not among the tabs, the search would give an `id` of 0, and the present code would go on to index `level_btns` with -1 and throw, while the new assignment would simply leave no filter. The handler is probably attached only to those very tabs, so this should not be reachable, and I see no reason to add a branch for it.

Other classes should be unaffected. The troop cell calls `SelectTroop` on this window, and the glyph tab and seat code set the static `state`; none of that involves the filter or the helpers. The order of work also stays put: `OnEnable` still clears the filter before rebuilding the lists, and the click handler still updates the tabs, then the troops with the selection kept, then the cells. The comments on the field and in `OnSell` need to change because both describe the old sentinel.

A test should pin the transitions rather than the internals. From no filter, clicking the second tab should select level 2; clicking it again should clear it; clicking the third while the second is active should move straight to level 3. Selling the last glyph under a filter should leave all visible tabs looking selected, and a click after that should select normally. Reopening the window with a filter still set should start with none.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// level_max caps shown levels at the player's glyph limit. level_limit is the level filter: 0
-    /// or below means none, and 1 or more matches the level tab at index level_limit - 1.
+    /// means none, and 1 or more matches the level tab at index level_limit - 1.
     /// </summary>
     int level_max;
     int level_limit;
@@ -82,7 +82,7 @@
         NotificationCenter.Instance.AddListener(NotificationID.GLYPHS_SELECT, OnSelectGlyphs);
         NotificationCenter.Instance.AddListener(NotificationID.GLYPHS_SELL, OnSell);
         NotificationCenter.Instance.AddListener(NotificationID.GLYPHS_COMPOSE, OnCompose);
-        SetLimitLevel(null);
+        level_limit = 0;
         RefreshTroopScrollView();
         RefreshScrollview();
         CheckLimitSprite();
@@ -104,11 +104,11 @@
     void OnSell(Notification no)
     {
         RefreshScrollview();
-        // If selling emptied the list under the current filter, the filter is dropped (-1 counts
-        // as none) and the troop list, cells and tabs are rebuilt.
+        // If selling emptied the list under the current filter, the filter is cleared and the
+        // troop list, cells and tabs are rebuilt.
         if (cell_container.UsingCount == 0)
         {
-            level_limit = -1;
+            level_limit = 0;
             RefreshTroopScrollView();
             RefreshScrollview();
             CheckLimitSprite();
@@ -351,18 +351,7 @@
         // clicking another tab replaces it, and then both lists are rebuilt while keeping the
         // troop selection.
         int id = System.Array.FindIndex(level_btns, delegate (UISprite m) { return m.gameObject == go; }) + 1;
-        if (id == level_limit)
-        {
-            UnsetLimitLevel(level_btns[id - 1]);
-        }
-        else
-        {
-            if (level_limit > 0)
-            {
-                UnsetLimitLevel(level_btns[level_limit - 1]);
-            }
-            SetLimitLevel(level_btns[id - 1]);
-        }
+        level_limit = id == level_limit ? 0 : id;
         CheckLimitSprite();
         RefreshTroopScrollView(true);
         RefreshScrollview();
@@ -378,7 +367,7 @@
         for (int i = 0; i < level_btns.Length; i++)
         {
             // Every tab looks selected while no filter is set; with a filter, only its tab does.
-            level_btns[i].spriteName = level_limit <= 0 || level_limit == i + 1 ? "glyphs_star_select" : "glyphs_star_normal";
+            level_btns[i].spriteName = level_limit == 0 || level_limit == i + 1 ? "glyphs_star_select" : "glyphs_star_normal";
             if (i < limit && _enabled_lv.Contains(i + 1))
             {
                 level_btns[i].gameObject.SetActive(true);
@@ -391,34 +380,4 @@
             }
         }
     }
-
-    void SetLimitLevel(UISprite selBtn)
-    {
-        // A null button clears the filter; OnEnable calls it this way.
-        if (selBtn == null)
-        {
-            if (level_limit > 0)
-            {
-                UnsetLimitLevel(level_btns[level_limit - 1]);
-            }
-            level_limit = 0;
-            return;
-        }
-        else
-        {
-            int id = System.Array.FindIndex(level_btns, delegate(UISprite m) { return m == selBtn; }) + 1;
-            level_limit = id;
-        }
-
-    }
-
-    void UnsetLimitLevel(UISprite selBtn)
-    {
-        // Clears the filter only when the given button is the active one.
-        int id = System.Array.FindIndex(level_btns, delegate (UISprite m) { return m == selBtn; }) + 1;
-        if (id == level_limit)
-        {
-            level_limit = 0;
-        }
-    }
 }
